When the tutorial goes wrong, it fails with little or no explanation. A GameObject that already has the manager's name silently blocks the tutorial. A negative saved step is handed straight to the phase. A phase that has no handler starts nothing and says nothing. Exceptions from a phase carry no phase or step. A failing cleanup leaves the manager half torn down. A negative step can be sent to the server.

Each of these cases should report what happened, with the phase and step. Bad steps should be refused, and teardown should always complete.

The manager's job is narrow. It picks one phase object for GlobalMiscData.TutorialPhase, resumes it at the saved step, forwards Update and OnDestroy to it, and writes progress back through TutorialSave. Each of those points can fail, and today every failure is either silent or reported with no tutorial context. I want to improve the reporting at those points. I am not redesigning how phases are chosen or saved.

CreateUITutorial returns false whenever a GameObject named "TutorialManager" already exists. That is correct when the existing object is a running manager. It is also what happens when an unrelated object carries that name without the component, for example one left in a scene. In that case no tutorial ever starts and nothing says why. Callers such as the game routine and the weapon display page call CreateUITutorial without using its result, so the false is lost. I plan to keep the return value exactly as it is. When the found object has no TutorialManager component, the method will also log a warning that names the object and the phase that could not start.

InitTutorial reads module status 0x12c and reuses int2 as the step whenever int1 matches the current phase. Nothing checks int2. Suppose the saved status has int1 equal to the current phase and int2 = -1. Today step becomes -1, and the phases copy manager.step into their own step field, so a phase would start from a step that does not exist. With the change, a negative int2 logs a warning that names the value and the phase, and the phase starts at 0. A mismatch or a missing status already falls back to 0, so this only extends an existing fallback. The comment above the lookup needs updating so it no longer claims that only a mismatch or a missing status leads to 0. A saved int2 of 3 with a matching int1 still resumes at 3, unchanged.

I considered clamping an overlarge step as well. The manager has no idea how many steps each phase has, so any upper bound would be a guess. Negative is the only value I can call invalid from this file alone.

The switch has no default. End correctly yields no phase. But any other enum value without a case, whether added later or coming from bad data in GlobalMiscData, also yields a null _phase, and nothing reports it. I will give End an explicit empty case so that its intent is written down. A default case will log the phase name and its numeric value. I am choosing a warning-level LogWarning message, but the flow stays the same: _phase remains null, nothing starts, and Update and OnDestroy skip it exactly as before. The comment in front of the switch says "Phases without a case here, End included, leave _phase null". It needs rewording to say that End is expected and that anything else is reported.

The call to _phase.Start sits outside any handler. If a phase throws while loading its prefab or reading state, Unity logs the exception from Start. The log does not say which tutorial phase or which resume step was involved, and the stack may be deep inside phase code. I will wrap the call. The handler logs an error with GlobalMiscData.TutorialPhase and this.step, then uses a bare throw, so the original exception and stack trace still reach Unity unchanged. I deliberately do not swallow it or set _phase to null. The game root reads UIInstance.Phases.IsProcessingTutorial, so turning a Start failure into a null phase could move the crash somewhere less obvious. Keeping _phase set preserves what the rest of the program sees today.

Update has the same problem, and it is worse because it repeats. An exception thrown from the phase's Update fires on every frame. Unity logs each one, but none of them names the phase. I will wrap the call the same way, but the contextual error should appear only once rather than doubling the log spam every frame. A private bool field, _updateFailureReported, records that the context was already logged. InitTutorial resets it next to the existing this._phase = null, so a re-initialised manager reports afresh. After logging, the handler rethrows, so the per-frame behaviour Unity sees does not change. The message uses this.step and calls it the step the phase resumed from. The manager's own step field is only the starting point. The phases keep their own copy, so claiming it is the current step would be wrong.

OnDestroy is the one place where an exception causes real damage, not just a vague message. If _phase.OnDestroy throws, the two following assignments never run. _phase stays set, and the static _instance keeps pointing at a component that is being destroyed. The comment right there says UIInstance is meant to return null afterwards, and phase Close code relies on that. Unity's overloaded equality would probably make the destroyed component compare equal to null in some checks, but not in all of them, and relying on that is fragile. I will catch the exception around the phase's OnDestroy. The handler logs a context line naming the phase and passes the exception to UnityEngine.Debug.LogException, so the full trace is still reported. Then it carries on, so _phase is cleared and _instance is set to null in every case. Here the exception does not propagate out of OnDestroy any more. Nothing ran after it in this method anyway, and Unity would only have logged it.

TutorialSave sends whatever it is given. The phases call it with literal steps such as 0 and 3, or with their own step. A negative step would be written into Int_2 and saved on the server, and the next InitTutorial would then read it back. The new InitTutorial check would catch that, but it is better not to store the bad value at all. For example, TutorialSave(phase, -2, false) today sends Int_2 = "-2". With the change, it logs an error that names the phase and the step and returns without sending anything. That matches the method's fire-and-forget nature, since the callback already discards the reply and no caller waits on the save. Valid calls build exactly the same dictionary as before, with the same keys, values and type "300", so the stored format is untouched. The summary needs one sentence saying that a negative step is refused.

I am leaving the empty save callback alone. I do not know what the reply looks like, and reporting on its shape would be guesswork. I am also leaving the player id lookup in TutorialSave as it is.

Every message starts with "TutorialManager:" so the lines are easy to find in a log. Every message names the phase through GlobalMiscData.TutorialPhase or the tutorialPhase argument. For the format I use string.Format, and for logging UnityEngine.Debug, fully qualified the way the file already names UnityEngine types. No new import is needed.

To sum up what callers notice: CreateUITutorial returns what it returns today. InitTutorial behaves the same except that it starts at 0 on a negative saved step. Start and Update exceptions still surface as before, with one extra context line each. OnDestroy now always completes its teardown instead of throwing. TutorialSave refuses negative steps.

A test should cover several cases. A matching status with int2 = -1 should give step 0 and one warning, while int2 = 3 should still give 3. An object named "TutorialManager" without the component should make CreateUITutorial return false and log a warning, while one with the component should log nothing. A phase whose OnDestroy throws should still leave UIInstance null and Phases null. A phase whose Update throws on every frame should produce exactly one context line across several frames. TutorialSave with step -1 should not call UpdateModule_State, and with step 0 it should send the same dictionary as today.

@@ -11,6 +11,9 @@
     private TutorialPhaseBase _phase;
     private static TutorialManager _instance;
     public TutorialPhase tutorialPhase;
+    // Set once the phase's Update has failed and the context was logged, so the context line is not
+    // repeated on every frame while Unity keeps reporting the exception itself.
+    private bool _updateFailureReported;
 
     /// <summary>
     /// Fetched lazily from the same GameObject when not already set.
@@ -44,6 +47,11 @@
             TutorialManager._instance._audioSource = gameObject.AddComponent<UnityEngine.AudioSource>();
             return true;
         }
+        if (gameObject.GetComponent<TutorialManager>() == null) {
+            // A GameObject with this name but no manager blocks every later attempt to create the
+            // tutorial, so say so instead of failing quietly.
+            UnityEngine.Debug.LogWarning(string.Format("TutorialManager: a GameObject named \"{0}\" already exists without a TutorialManager component, so the tutorial for phase {1} cannot start.", gameObject.name, GlobalMiscData.TutorialPhase));
+        }
         return false;
     }
 
@@ -74,19 +82,25 @@
     public void InitTutorial() {
         // Status id 0x12c is the same 300 that TutorialSave sends as type. The saved step in int2
         // is reused only when int1 equals the current phase; with a match and int2 = 3 the
-        // tutorial resumes at 3, while a mismatch or a missing status starts at 0.
+        // tutorial resumes at 3, while a mismatch or a missing status starts at 0. A negative
+        // saved step is invalid; it is reported and the phase starts at 0 as well.
         PlayerModuleStatus playerModuleStatus = UserRoleManager.Instance.GetPlayerModuleStatus(0x12c);
         if (playerModuleStatus == null || playerModuleStatus.int1 != (int)GlobalMiscData.TutorialPhase) {
             this.step = 0;
         }
+        else if (playerModuleStatus.int2 < 0) {
+            UnityEngine.Debug.LogWarning(string.Format("TutorialManager: saved step {0} for phase {1} is negative, starting the phase at step 0 instead.", playerModuleStatus.int2, GlobalMiscData.TutorialPhase));
+            this.step = 0;
+        }
         else {
             this.step = playerModuleStatus.int2;
         }
         // No prefab is passed, because each phase loads its own.
         UnityEngine.GameObject original = null;
         this._phase = null;
-        // Phases without a case here, End included, leave _phase null, so nothing starts and both
-        // Update and OnDestroy skip it.
+        this._updateFailureReported = false;
+        // End and any phase without a case here leave _phase null, so nothing starts and both
+        // Update and OnDestroy skip it. End is expected; any other unhandled phase is reported.
         switch (GlobalMiscData.TutorialPhase) {
             case TutorialPhase.TutorialBattle:
                 this._phase = new TutorialBattle();
@@ -130,21 +144,52 @@
             case TutorialPhase.TutorialBulletFull3rd:
                 this._phase = new TutorialBulletFull3rd();
                 break;
+            case TutorialPhase.End:
+                // The tutorial is over; there is nothing to start.
+                break;
+            default:
+                UnityEngine.Debug.LogWarning(string.Format("TutorialManager: no tutorial phase handles {0} ({1}), so nothing starts.", GlobalMiscData.TutorialPhase, (int)GlobalMiscData.TutorialPhase));
+                break;
         }
         if (this._phase != null) {
-            this._phase.Start(original, this);
+            try {
+                this._phase.Start(original, this);
+            }
+            catch (System.Exception) {
+                // Name the phase and step, then let the original exception reach Unity unchanged.
+                UnityEngine.Debug.LogError(string.Format("TutorialManager: phase {0} failed to start at step {1}.", GlobalMiscData.TutorialPhase, this.step));
+                throw;
+            }
         }
     }
 
     private void Update() {
         if (this._phase != null) {
-            this._phase.Update();
+            try {
+                this._phase.Update();
+            }
+            catch (System.Exception) {
+                // Unity reports the exception itself on every frame; add which phase failed only
+                // once so the context is not buried.
+                if (!this._updateFailureReported) {
+                    this._updateFailureReported = true;
+                    UnityEngine.Debug.LogError(string.Format("TutorialManager: phase {0} failed to update (resumed from step {1}).", GlobalMiscData.TutorialPhase, this.step));
+                }
+                throw;
+            }
         }
     }
 
     private void OnDestroy() {
         if (this._phase != null) {
-            this._phase.OnDestroy();
+            try {
+                this._phase.OnDestroy();
+            }
+            catch (System.Exception e) {
+                // A failing phase cleanup must not stop the manager's own teardown below.
+                UnityEngine.Debug.LogError(string.Format("TutorialManager: phase {0} failed to clean up; the manager is torn down anyway.", GlobalMiscData.TutorialPhase));
+                UnityEngine.Debug.LogException(e);
+            }
             this._phase = null;
         }
         // After this, UIInstance returns null, a case the base Close checks for.
@@ -154,9 +199,14 @@
     /// <summary>
     /// Sends the phase and step as module status of type 300. Int_1 is the phase as an int, Int_2
     /// is the step, Int_3 is 1 when isEnd is set and 0 otherwise, and Int_4 to Int_6 are always 0.
-    /// For example, phase value 5 at step 3, not ended, gives "5", "3" and "0".
+    /// For example, phase value 5 at step 3, not ended, gives "5", "3" and "0". A negative step is
+    /// refused with an error and nothing is sent, so it can never be resumed from.
     /// </summary>
     public void TutorialSave(TutorialPhase tutorialPhase, int step, bool isEnd) {
+        if (step < 0) {
+            UnityEngine.Debug.LogError(string.Format("TutorialManager: refusing to save negative step {0} for phase {1}; progress is not sent.", step, tutorialPhase));
+            return;
+        }
         System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
         dictionary.Add("pid", UserRoleManager.Instance.userRoleInfo.srvData.id.ToString());
         dictionary.Add("type", "300");
